While a teammate life link is routing damage, players who are down are dropped from the donors, but nobody asks whether the player being struck is down too. A hit on a downed player can therefore still be charged to linked teammates who are standing, so they lose health for someone the revival rules probably already shield. A hit on a downed player should draw on no donors at all. Hits on standing players and on non-player characters, and donor lookups made outside damage routing, should behave exactly as they do today.

The donor filter looks at one side of the link only. When `DonorsOf` returns and `_damageSelectionDepth` is above zero, the postfix wraps the result in `WithoutDowned`, which walks the candidates and skips each one whose `Player` is reported by `RevivalPlayer.BlocksActions`. The character the donors are being gathered for is never examined. The postfix does not even receive it, although the target is looked up with a single `Character` parameter.

That matters because of what happens to the rest of the hit. I know that the revival player patches accept damage under a condition of the form `!RevivalService.IsProtected(player) || RevivalLinkTransfers.IsPayment(hit)`, so a protected player is exempt from ordinary hits while a link payment still gets through. If a downed player counts as protected, which is probably so, then a blow on them costs them nothing while the share sent to a standing donor lands in full. The teammate pays for harm that would never have happened, just when they are trying to get to the downed player.

Take a downed player A with two standing donors, B and C, inside damage routing. Under the present lines the depth is 1, the result is wrapped, `BlocksActions` is false for both, and the caller gets B and C. With the new rule the wrapped sequence ends before it reaches either, so the caller gets an empty sequence. Now let A stand while B is down and C stands: today the caller gets only C, and it still gets only C, because A passes the new question and the loop over candidates keeps its test.

The natural place for the rule is this same postfix, because it already decides who may pay and already filters only during routing. The alternative is to make the routing prefix skip its work when the target is down. That would mean overriding the control flow of a method in the stats assembly, and the bearer selection would need the same treatment separately. An empty donor list is something both routines most likely handle already, since a character without links presumably produces one. I still want to check that in the stats assembly.

To get the struck character I bind the first argument by position, with Harmony's `__0`. The lookup pins the parameter's type but says nothing about its name, so binding by name would add a dependency this file does not otherwise check. I read that argument as the character whose links are being drawn on; both the method name and its signature point that way, but it is the one assumption the change rests on, and it deserves a look before merging.

Timing needs a deliberate choice. The present filter is an iterator, so `BlocksActions` is asked about each donor as it is reached rather than when `DonorsOf` returns. I keep that for donors. For the struck player I ask once, when enumeration starts. Asking again before every donor would let one hit stop halfway through its donors if the target's state changed in between, which is harder to reason about than one answer per pass. The depth test stays where it is, at the moment `DonorsOf` returns, so a sequence obtained during routing follows the new rule even if it is enumerated later.

The target is a `Character`, not necessarily a `Player`. A small helper does the type test and only then calls `BlocksActions`, so a creature with links is never treated as down and keeps its donors, and a null target falls through to the loop as it does now. I leave the donor test calling `BlocksActions` directly instead of sending it through the helper, because the helper answers false for null and that could alter the outcome for an odd candidate. I also use the same `BlocksActions` rule for both ends of the link, so there is one meaning of being down here.

Outside routing the depth is zero and the result is returned untouched, so anything that lists links for other purposes still sees every donor, including those of a downed player. `IsPayment` stays as it is too, which matters because the damage conditions depend on it to recognise transferred hits. The opening comment and the class comment both describe only the dropping of downed donors, so they have to mention the struck player as well.

A test should pin the downed target with standing donors giving nothing, the standing target with mixed donors giving only those who are up, and a non-player target keeping its standing donors. It should also call `DonorsOf` for a downed player at depth zero and expect the full list. One more case is worth having: take the sequence during routing while the target stands, put the target down, then enumerate it and expect it to be empty, since that fixes when the question is asked.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on the stats assembly. One patch tracks a per-thread depth counter around two
- * damage-routing methods. The other filters `DonorsOf` results, dropping players
- * `RevivalPlayer.BlocksActions` reports, but only while that depth is above zero.
+ * damage-routing methods. The other filters `DonorsOf` results, but only while that depth is
+ * above zero: it drops players `RevivalPlayer.BlocksActions` reports, and leaves no donors at
+ * all when the character being struck is such a player.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -10,7 +11,8 @@
 namespace Beyond.Plugin.Integration
 {
     // While damage is being routed through a teammate life link, downed
-    // players are dropped from the link's donors.
+    // players are dropped from the link's donors. A hit on a player who is
+    // already down draws on no donors, so standing teammates do not pay for it.
     internal static class RevivalLinkTransfers
     {
         /// <summary>
@@ -19,6 +21,16 @@
         /// </summary>
         [System.ThreadStatic]
         private static int _damageSelectionDepth;
+
+        /// <summary>
+        /// True when the character being struck is a player who is already down. Characters that
+        /// are not players are never down in this sense, so their links keep working.
+        /// </summary>
+        private static bool IsDownedTarget(Character struck)
+        {
+            return struck is Player player&&RevivalPlayer.BlocksActions(player);
+        }
+
         internal static bool IsPayment(HitData hit)
         {
             return hit!=null&&PassiveTree.AllyLinks.IsTransferred(hit);
@@ -52,22 +64,34 @@
         {
             private static System.Reflection.MethodBase TargetMethod()
             {
+                // The lookup pins the parameter's type but not its name, so `Postfix` takes the
+                // struck character by position, as `__0`.
                 var stats=Pov6Compatibility.Require("Teammate revival link donors","stats");
                 return Pov6Compatibility.StaticMethod(
                     stats.GetType("PassiveTree.AllyLinks",true),"DonorsOf",
                     typeof(IEnumerable<(Player Player,PassiveTree.AllyLinks.Packet Packet)>),
                     new[]{typeof(Character)});
             }
-            private static void Postfix(ref IEnumerable<(Player Player,PassiveTree.AllyLinks.Packet Packet)> __result)
+            private static void Postfix(
+                Character __0,
+                ref IEnumerable<(Player Player,PassiveTree.AllyLinks.Packet Packet)> __result)
             {
                 // The depth is checked when `DonorsOf` returns, so a filtered sequence enumerated
-                // later still drops downed players.
+                // later still drops downed players. Who is down, on either end of the link, is
+                // only asked during that enumeration.
                 if(_damageSelectionDepth>0&&__result!=null)
-                    __result=WithoutDowned(__result);
+                    __result=StandingDonors(__0,__result);
             }
-            private static IEnumerable<(Player Player,PassiveTree.AllyLinks.Packet Packet)> WithoutDowned(
+            /// <summary>
+            /// Donors who may pay for a hit on `struck`. The struck character is checked once, as
+            /// enumeration starts, so one pass never stops between two donors because the target
+            /// went down; each donor is checked when it is reached.
+            /// </summary>
+            private static IEnumerable<(Player Player,PassiveTree.AllyLinks.Packet Packet)> StandingDonors(
+                Character struck,
                 IEnumerable<(Player Player,PassiveTree.AllyLinks.Packet Packet)>candidates)
             {
+                if(IsDownedTarget(struck))yield break;
                 foreach(var candidate in candidates)
                     if(!RevivalPlayer.BlocksActions(candidate.Player))yield return candidate;
             }
